Supporting one more browser message means copying a five-line switch case, log line included, and trusting that nothing in the copy is wrong. The outgoing side repeats itself too: the message envelope, the item context string and the method/alg pair are each written out at every place that needs them, so a change to one can silently miss another. Rework this so that each incoming action is a single entry and each repeated shape has one definition. Message contents, key order, log texts, the raw message hooks and the handling of unknown or missing actions must all stay exactly as they are.

The incoming side ends in a switch over the action name with fourteen cases. Every case does the same two things: it logs the connection name, an arrow and the action through The.Console.Info, then calls one On handler with the payload. Only the string and the handler differ, yet each case spells out the log call and the break again. The real information is a list of fourteen pairs, buried in about seventy lines.

That is where a mistake can hide. A copied case with the wrong handler compiles without complaint, and a changed log format has to be changed fourteen times. A list of pairs, one per line, can be checked at a glance, and the logging then happens in one place for every known action.

The outgoing side has the same trouble in smaller doses. Send builds an envelope of action, number and payload twice, once for RawMessageSent and once for the connection, and RouteMessage builds a third without the number for RawMessageReceived. OpenUrl and CollectDocuments both turn an item id into a compact JSON string. AuthNew and AuthBegin both start from the same method and alg pair.

For the dispatch I want a dictionary from action name to delegate. It could be an instance field filled in the constructor with method groups, but then it would have to be ready before the connection's event is wired up, and every session would carry its own copy of identical data. A static table avoids both concerns: each entry takes the BrowserApi and the payload, and the lambda calls the protected abstract method on that instance.

Virtual dispatch still does its job there. The lambda for hello calls api.OnHello(payload), and since OnHello is abstract the call lands in the subclass override. BrowserSession overrides these handlers, some as async void, and neither their signatures nor their accessibility need to move. An async void method invoked from the lambda behaves as it does when called directly from a case.

I also consider reflection, deriving the handler name from the action, and reject it. The names do not line up mechanically: activeURL goes to OnActiveUrl, and activeURLRequestIgnored goes to OnActiveUrlIgnored. An explicit table states those pairings and lets the compiler check that each handler exists.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply falls to default, which is what happens today for a message whose action is missing but whose payload is an object. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup tests for null first and treats it as unknown, which keeps the warning and avoids an exception escaping into whatever raised the event.

Case sensitivity carries over without further work. The default comparer for string keys is ordinal, as string cases in a switch are. Take an action of showPopup: today it logs the name, the arrow and showPopup, then calls OnShowPopup; with the table it does the same in the same order. Take showpopup: today it reaches default and warns about unknown action [showpopup]; with the table the lookup fails and the identical warning is written, with no handler called.

For the envelopes, one helper takes the action, an optional number and the payload. The number is nullable because the received envelope has none, and writing it as null would change what a RawMessageReceived handler gets. The key order also matters for the text that comes out, so the helper sets action, then number when there is one, then payload. With action welcome and number 1, the wire text still begins with {"action":"welcome","number":1, as it does now.

The choice of formatting stays with the callers. The hooks call ToString() and get indented text; the connection gets Formatting.None. Returning the JObject rather than a string keeps that difference visible where it matters. Both hook calls also keep the null-conditional form, so when no handler is attached the argument is not evaluated and no envelope is built.

Payload ownership deserves a look, because a JToken has one parent. When the sent hook is attached, the payload is placed in the first envelope, and Json.NET clones it when it is placed in the second. The received payload already belongs to the parsed message when no decryption takes place, so it is cloned into the envelope too. The helper assigns the payload through the same indexer, so none of this shifts, and Encrypt still runs between the two outgoing envelopes.

The item context is small but easy to get subtly wrong, because it must be a string holding JSON and not a nested object. Item 42 gives {"itemId":42} from both OpenUrl and CollectDocuments today, and a shared CreateItemContext gives the same text to both. The method and alg pair gets a helper as well. It returns a fresh JObject on each call, which matters since AuthNew goes on to add a code to it when the code is not null. AuthContinueSma probably stays out of this, as its payload carries different keys.

Two comments need care. The one above the switch talks about an action that matches no case, which stops making sense once there are no cases, so it has to speak of the table instead and say why null is tested separately. The description at the top of the source should mention the table too, since that is where someone adding an action must go.

Tests should pin what must not move. With a fake connection and a recording subclass, each of the fourteen actions should reach its own handler exactly once; a wrongly paired entry is the mistake the compiler cannot catch. An unknown action, a wrongly cased one and a missing one should each call no handler and throw nothing. On the way out, the exact wire strings for openURL, collectDocuments, authNew with and without a code, and authBegin should be compared, along with the hook texts, including the absence of a number key on received messages.

@@ -3,8 +3,8 @@
  * payload and passes it to Send, which numbers it, reports it to the static RawMessageSent hook,
  * encrypts it once Encryption is set and writes one compact JSON envelope. Incoming text arrives
  * through the Received handler wired in the constructor. It is parsed, decrypted, reported to
- * RawMessageReceived, stripped of nulls and dispatched by its action name to an abstract On
- * handler that a subclass supplies.
+ * RawMessageReceived, stripped of nulls and looked up by its action name in the Handlers table,
+ * whose entries each call an abstract On handler that a subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 			Send("openURL",
 				new JObject
 				{
-					["context"] = new JObject { ["itemId"] = itemId }.ToString(Formatting.None),
+					["context"] = CreateItemContext(itemId),
 					["openInTabMode"] = openInTabMode,
 					["url"] = (url ?? ""),
 					["itemUUID"] = itemUuid,
@@ -87,12 +87,7 @@
 			Send("collectDocuments",
 				new JObject
 				{
-					["context"] =
-						new JObject
-						{
-							["itemId"] = itemId
-						}
-						.ToString(Formatting.None),
+					["context"] = CreateItemContext(itemId),
 					["purpose"] = purpose
 				}
 			);
@@ -130,12 +125,7 @@
 
 		protected void AuthNew(string method, string alg, string code)
 		{
-			JObject payload =
-				new JObject
-				{
-					["method"] = method,
-					["alg"] = alg
-				};
+			JObject payload = CreateAuthPayload(method, alg);
 
 			// A null code is left out of the payload rather than sent as a null value.
 			if (code != null)
@@ -150,13 +140,7 @@
 			Send("authRegistered", new JObject());
 
 		protected void AuthBegin(string method, string alg) =>
-			Send("authBegin",
-				new JObject
-				{
-					["method"] = method,
-					["alg"] = alg
-				}
-			);
+			Send("authBegin", CreateAuthPayload(method, alg));
 
 		protected void AuthContinueSma(string method, string cs, string m3) =>
 			Send("authContinue",
@@ -184,6 +168,29 @@
 		protected abstract void OnSaveLogin(JObject payload);
 
 		/// <summary>
+		/// Every incoming action and the handler it leads to. The table is shared by all instances,
+		/// so each entry is given the instance that received the message.
+		/// </summary>
+		private static readonly Dictionary<string, Action<BrowserApi, JObject>> Handlers =
+			new Dictionary<string, Action<BrowserApi, JObject>>
+			{
+				["hello"] = (api, payload) => api.OnHello(payload),
+				["showPopup"] = (api, payload) => api.OnShowPopup(payload),
+				["loginBookmarkLoaded"] = (api, payload) => api.OnLoginBookmarkLoaded(payload),
+				["activeURL"] = (api, payload) => api.OnActiveUrl(payload),
+				["activeURLRequestIgnored"] = (api, payload) => api.OnActiveUrlIgnored(payload),
+				["collectDocumentResults"] = (api, payload) => api.OnCollectDocumentResults(payload),
+				["fillItemResults"] = (api, payload) => api.OnFillItemResults(payload),
+				["authFail"] = (api, payload) => api.OnAuthFail(payload),
+				["authRegister"] = (api, payload) => api.OnAuthRegister(payload),
+				["authBegin"] = (api, payload) => api.OnAuthBegin(payload),
+				["authVerify"] = (api, payload) => api.OnAuthVerify(payload),
+				["saveLogin"] = (api, payload) => api.OnSaveLogin(payload),
+				["pressEnterKey"] = (api, payload) => api.OnPressEnterKey(payload),
+				["executeFillScriptCompleted"] = (api, payload) => api.OnExecuteFillScriptCompleted(payload)
+			};
+
+		/// <summary>
 		/// Shared by every Send on this instance and never reset, so the first message is numbered
 		/// 1.
 		/// </summary>
@@ -200,12 +207,7 @@
 			// carry the same number.
 			++MessageNumber;
 
-			RawMessageSent?.Invoke(Connection, new JObject
-			{
-				["action"] = action,
-				["number"] = MessageNumber,
-				["payload"] = payload
-			}.ToString());
+			RawMessageSent?.Invoke(Connection, CreateEnvelope(action, MessageNumber, payload).ToString());
 
 			// The hook above has already seen the plain payload; only the envelope written to the
 			// connection carries the encrypted one.
@@ -214,13 +216,40 @@
 				payload = Encryption.Encrypt(payload);
 			}
 
-			Connection.Send(new JObject
-			{
-				["action"] = action,
-				["number"] = MessageNumber,
-				["payload"] = payload
-			}.ToString(Formatting.None));
-		}
+			Connection.Send(CreateEnvelope(action, MessageNumber, payload).ToString(Formatting.None));
+		}
+
+		/// <summary>
+		/// Keys are always written in the order action, number, payload. A null number leaves its
+		/// key out altogether.
+		/// </summary>
+		private static JObject CreateEnvelope(string action, int? number, JObject payload)
+		{
+			JObject envelope = new JObject { ["action"] = action };
+			if (number != null)
+			{
+				envelope["number"] = number.Value;
+			}
+
+			envelope["payload"] = payload;
+			return envelope;
+		}
+
+		/// <summary>
+		/// The result is JSON text, not an object: item 42 yields {"itemId":42}.
+		/// </summary>
+		private static string CreateItemContext(long itemId) =>
+			new JObject { ["itemId"] = itemId }.ToString(Formatting.None);
+
+		/// <summary>
+		/// Returns a new object on every call, so the caller is free to add to it.
+		/// </summary>
+		private static JObject CreateAuthPayload(string method, string alg) =>
+			new JObject
+			{
+				["method"] = method,
+				["alg"] = alg
+			};
 
 		private void RouteMessage(string message)
 		{
@@ -243,11 +272,7 @@
 				payload = Encryption.Decrypt(payload);
 			}
 
-			RawMessageReceived?.Invoke(Connection, new JObject
-			{
-				["action"] = action,
-				["payload"] = payload
-			}.ToString());
+			RawMessageReceived?.Invoke(Connection, CreateEnvelope(action, null, payload).ToString());
 
 			if (payload == null)
 			{
@@ -259,84 +284,16 @@
 			// values.
 			RemoveNulls(payload);
 
-			// Matching is case-sensitive. An action that matches no case, including null, is
-			// logged as unknown and dropped.
-			switch (action)
-			{
-				case "hello":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnHello(payload);
-					break;
-
-				case "showPopup":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnShowPopup(payload);
-					break;
-
-				case "loginBookmarkLoaded":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnLoginBookmarkLoaded(payload);
-					break;
-
-				case "activeURL":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnActiveUrl(payload);
-					break;
-
-				case "activeURLRequestIgnored":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnActiveUrlIgnored(payload);
-					break;
-
-				case "collectDocumentResults":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnCollectDocumentResults(payload);
-					break;
-
-				case "fillItemResults":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnFillItemResults(payload);
-					break;
-
-				case "authFail":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnAuthFail(payload);
-					break;
-
-				case "authRegister":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnAuthRegister(payload);
-					break;
-
-				case "authBegin":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnAuthBegin(payload);
-					break;
-
-				case "authVerify":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnAuthVerify(payload);
-					break;
-
-				case "saveLogin":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnSaveLogin(payload);
-					break;
-
-				case "pressEnterKey":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnPressEnterKey(payload);
-					break;
-
-				case "executeFillScriptCompleted":
-					The.Console.Info($"{Connection.Name}: -> {action}");
-					OnExecuteFillScriptCompleted(payload);
-					break;
-
-				default:
-					The.Console.Warning($"{Connection.Name}: -> unknown action [{action}].");
-					break;
-			}
+			// Matching is case-sensitive. An action with no entry in the table is logged as unknown
+			// and dropped. So is null, which is tested first because a dictionary rejects null keys.
+			if (action == null || !Handlers.TryGetValue(action, out Action<BrowserApi, JObject> handler))
+			{
+				The.Console.Warning($"{Connection.Name}: -> unknown action [{action}].");
+				return;
+			}
+
+			The.Console.Info($"{Connection.Name}: -> {action}");
+			handler(this, payload);
 		}
 
 		/// <summary>
